The boss warning banner can only leave the screen in two ways: it plays out its full hold and fade, or a caller snaps it away on the spot, which drops alpha to zero and deactivates the root in the same frame. When the warning is no longer relevant, for example because the boss dies, the scene changes or the game pauses, the abrupt cut looks like a glitch. Waiting out the hold is not an option either. Callers need a way to dismiss the banner early with a short fade that starts from wherever it currently is, without restarting or flickering.

Today the banner has one public way to stop early, HideImmediate. It stops the coroutine held in _routine, sets the CanvasGroup alpha to 0, resets the panel scale to Vector3.one and deactivates _root, all at once. Show, through ShowDefault, is what GameController calls. It always runs the full Play sequence: fade in over _fadeIn with a scale pop, wait _hold seconds, fade out over _fadeOut, then deactivate. Nothing lies between "everything" and "nothing", so a banner that has to go away before its hold ends can only vanish in a single frame.

I want a gentle early dismissal. My plan is a public Hide method, the counterpart to HideImmediate. It fades the banner out from its present alpha and scale and then deactivates the root, just as the natural end of Play does. Callers can then choose between a soft exit and a hard one, and existing calls to HideImmediate keep their exact current behaviour.

The key detail is where the fade starts. If I simply restarted the existing fade-out tail of Play with FadeAndScale(1f, 0f, ...), a banner caught halfway through its fade-in would jump up to full alpha and then fade down, and that flicker is exactly what I am trying to avoid. So the dismissal reads the current alpha from _group and the current scale from _panel and passes those as the start values. FadeAndScale already takes arbitrary start and end values and already handles a non-positive duration by jumping to the end, so it can be reused as it is. I only need two small readers, GetAlpha and GetScale. GetAlpha falls back to 1 when there is no group, and GetScale falls back to _endScale when there is no panel, matching what SetAlpha and SetScale would otherwise have been doing.

Duration is the next question. I am adding a separate serialized _dismissFadeOut, defaulting to 0.15, rather than reusing _fadeOut. An early dismissal usually wants to be snappier than the scripted exit, and designers should be able to tune it on its own. I also scale that duration by the starting alpha. A banner that is only half faded in then takes half as long to disappear, so the perceived speed of the fade stays the same. At the top of the curve, with alpha 1 during the hold, Hide fades over 0.15 seconds. With alpha 0.5 partway through the fade-in, it takes 0.075 seconds. With alpha 0 it gets a zero duration, and FadeAndScale's early branch sets the end values directly.

The scale also needs a target. The natural fade-out keeps the scale at _endScale, so the dismissal lerps from the current scale toward _endScale. A banner cut off mid-pop still finishes its pop while it fades instead of freezing at, say, 0.96. Once the fade ends, the root is deactivated, as at the end of Play. I do not reset the scale to Vector3.one the way HideImmediate does. Play sets the scale to _startScale on every new run anyway, so the leftover value never shows.

Repeated calls need care. If a caller calls Hide every frame while some condition holds, restarting the dismissal each time would reread the alpha and compute a new short duration on every call. So I track a _fadingOut flag. While it is set, Hide returns without doing anything. The dismissal coroutine sets it and clears it at the end. Play also sets it just before its own scripted fade-out, because that phase is already heading to zero and there is nothing to gain from interrupting it with another fade. Play clears it again at the end, and at its start, so a fresh run never inherits a stale flag.

Then there is Hide when nothing is running. If _routine is null, Play has either finished or never started, and Awake left the root inactive. In that case I delegate to HideImmediate, which is harmless on an already hidden banner. It also guarantees the postcondition that the banner is hidden, even if someone activated the root by hand. That is simpler than inspecting _root.activeSelf and covers the odd states too.

Show has to keep winning over a dismissal. A new warning arriving while the old one is fading away should restart from alpha zero, as it does today when a second Show interrupts a first. Show already stops _routine before starting Play, and the dismissal coroutine is stored in _routine, so this needs no new logic. Play resets _fadingOut at its start. I am extending Show's comment so it says this also covers a fade started by Hide. HideImmediate gets one line clearing _fadingOut, so a hard hide during a soft hide leaves a clean state.

One more reason for this design is the timing mismatch the file header already points out. The hold uses WaitForSeconds, which follows Time.timeScale. If the game pauses with timeScale at 0 during the hold, today's banner sits on screen until time resumes, and the only escape is the abrupt snap. The dismissal runs entirely through FadeAndScale, which advances on Time.unscaledDeltaTime. A pause menu can therefore call Hide and get a proper fade even at timeScale 0. I am not changing the hold itself, because that would change existing timing that callers may rely on.

Stopping Play mid-hold is safe. Play yields the FadeAndScale enumerators and the WaitForSeconds directly inside the same coroutine, so StopCoroutine on _routine stops whatever inner step is active. The later deactivation and the _routine = null at the end of Play simply never run, and the dismissal coroutine takes over both jobs. I keep the existing comment about _routine being non-null only while a run is in progress. With the dismissal clearing _routine at its own end, it stays true.

Here is a concrete case. Show is called, and 0.05 seconds later, during the 0.18-second fade-in, the caller decides the warning is obsolete. Under the current code the options are to let it play for roughly another 1.98 seconds (the remaining fade-in, 1.6 of hold, 0.25 of fade-out), or to call HideImmediate and have it vanish at whatever alpha it had. The ease-out cubic at k ≈ 0.28 puts alpha around 0.62. With Hide, the banner fades from that 0.62 to 0 over about 0.093 seconds, and its scale moves from its mid-pop value toward 1. Then the root turns off.

Callers see one new public method, Hide, and one new inspector field under Timing. Show, ShowDefault and HideImmediate behave exactly as before for every existing call, and GameController's ShowDefault call is unaffected. The scene setup that assigns _root by name still works, because the new field is just another serialized float with a default. The header comment at the top of the file needs a sentence about Hide so it still describes all the ways the banner can end.

A test should pin down several things. Hide during the hold fades to alpha 0 over about _dismissFadeOut and then deactivates _root. Hide at partial alpha never raises alpha above its starting value. A second Hide during a dismissal does not extend it. Hide during Play's own fade-out is ignored. Show during a dismissal restarts from alpha 0 at _startScale. Hide on a banner that was never shown leaves it inactive at alpha 0. One more case matters: Hide at timeScale 0 still completes.

@@ -3,6 +3,8 @@
  * root, fades and scales the panel in, holds, fades out and deactivates the root. Awake starts the
  * banner hidden and not interactable, and HideImmediate cancels any run and resets the panel. The
  * fades use unscaled time, while the hold uses WaitForSeconds, which follows Time.timeScale.
+ * Hide dismisses the banner early with a short fade that starts from its current alpha and scale;
+ * because that fade is unscaled, it also completes while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +24,19 @@
         [SerializeField] private float _fadeIn = 0.18f;
         [SerializeField] private float _hold = 1.6f;
         [SerializeField] private float _fadeOut = 0.25f;
+        // Full-alpha duration of an early dismissal through Hide; shorter alphas fade proportionally
+        // faster.
+        [SerializeField] private float _dismissFadeOut = 0.15f;
 
         [Header("Scale Pop")]
         [SerializeField] private float _startScale = 0.92f;
         [SerializeField] private float _endScale = 1f;
 
         private Coroutine _routine;
+
+        // True while the banner is on its way out, either by Play's own fade-out or by Hide, so
+        // repeated Hide calls do not restart the fade.
+        private bool _fadingOut;
 
         /// <summary>
         /// TextMeshPro rich-text markup used when Show receives null, empty or whitespace-only
@@ -75,15 +84,36 @@
                 _text.text = richText;
 
             // Stopping the running coroutine first makes a second Show restart from alpha zero,
-            // instead of two runs fighting over alpha and scale.
+            // instead of two runs fighting over alpha and scale. This also cancels a fade-out
+            // started by Hide.
             if (_routine != null)
                 StopCoroutine(_routine);
 
             _routine = StartCoroutine(Play());
         }
 
+        public void Hide()
+        {
+            // Nothing is running, so the banner is already hidden; make sure it stays that way.
+            if (_routine == null)
+            {
+                HideImmediate();
+                return;
+            }
+
+            // A fade-out already in progress is left alone, so calling Hide every frame does not
+            // keep restarting it.
+            if (_fadingOut)
+                return;
+
+            StopCoroutine(_routine);
+            _routine = StartCoroutine(Dismiss());
+        }
+
         public void HideImmediate()
         {
+            _fadingOut = false;
+
             if (_routine != null)
             {
                 StopCoroutine(_routine);
@@ -97,6 +127,7 @@
 
         private IEnumerator Play()
         {
+            _fadingOut = false;
             if (_root != null) _root.SetActive(true);
 
             if (_group != null) _group.alpha = 0f;
@@ -109,10 +140,33 @@
             if (_hold > 0f)
                 yield return new WaitForSeconds(_hold);
 
+            _fadingOut = true;
             yield return FadeAndScale(1f, 0f, _endScale, _endScale, _fadeOut);
 
             if (_root != null) _root.SetActive(false);
+            _fadingOut = false;
             // Cleared at the end so _routine is non-null only while a run is in progress.
+            _routine = null;
+        }
+
+        private IEnumerator Dismiss()
+        {
+            _fadingOut = true;
+
+            // Starts from wherever the banner is, so a banner caught mid fade-in does not jump
+            // back up to full alpha before fading.
+            float a0 = GetAlpha();
+            float s0 = GetScale();
+
+            // The duration shrinks with the current alpha, so a half-visible banner disappears in
+            // half the time and the fade looks equally fast. Zero alpha gives zero duration, which
+            // FadeAndScale turns into an immediate jump.
+            float duration = _dismissFadeOut * a0;
+
+            yield return FadeAndScale(a0, 0f, s0, _endScale, duration);
+
+            if (_root != null) _root.SetActive(false);
+            _fadingOut = false;
             _routine = null;
         }
 
@@ -155,6 +209,16 @@
         private void SetScale(float s)
         {
             if (_panel != null) _panel.localScale = new Vector3(s, s, 1f);
+        }
+
+        private float GetAlpha()
+        {
+            return _group != null ? _group.alpha : 1f;
+        }
+
+        private float GetScale()
+        {
+            return _panel != null ? _panel.localScale.x : _endScale;
         }
 
         private static float EaseOutCubic(float t)
